The stage-select screen does not agree with itself about what counts as a solved stage. The cyan tint and the unlocking of the next stage treat a stage as solved only when its saved flag is exactly 1. The all-clear check treats any non-zero value as solved. If a flag holds some other value, the thank-you button, its image and the other music can appear while that stage is still white and its successor is locked. All three places should use one definition of "solved", the one the unlock rule already documents.

The select screen makes three separate decisions from the saved solved flags. SeikaiButton tints a button cyan when `intSeikaiFlag[intButton] == 1` and white otherwise. SeikaiButtonInteractable makes the following button interactable under the same `== 1` test and locks it otherwise. The all-clear loop in Start is the odd one out. It sets `allClearflag = false` only when `intSeikaiFlag[i] == 0` for some i below 9, so it treats every non-zero value as solved. The first two decisions use "equals one" and the third uses "not zero". Those agree only while every stored flag is 0 or 1.

PlayerPrefs.GetInt returns whatever integer is stored under the key, or 0 when the key is missing. Nothing on this screen clamps or validates that value. A flag of 2 or -1 sends the all-clear down one path and the tint and unlock down the other. Take stages 0 to 8 all stored as 1 except stage 4, stored as 2. Today button 4 stays white and button 5 stays locked, because neither passes `== 1`. The all-clear loop still finds no zero, so allClearflag stays true. Start then plays the Sabishii BGM and activates buttonArigatou and ImageImouto. The player sees the reward for finishing every stage while one of those stages looks unsolved and the next one cannot be picked.

The unlock rule's own summary comment gives the intended meaning: a flag of 1 opens the next button and a flag of 0 locks it. The tint follows the same rule. So the all-clear should come into line with those two, not the other way round. Widening tint and unlock to "non-zero" would change what players can reach. The all-clear is a reward that should only follow states the player can actually see on the screen.

I do not want to just flip one comparison and leave three copies of the test in the class. That invites the same drift again. I will add a small private predicate, IsSeikai, that takes a stage index and returns whether `intSeikaiFlag` at that index equals 1. SeikaiButton, SeikaiButtonInteractable and the all-clear loop will all call it. The predicate reads only the cached array and never PlayerPrefs, so its answer matches whatever the screen has already drawn.

That leads to the second half of the fix. The all-clear loop currently builds the key `cCom.CONS_SEIKAI_FLAG + i` again, calls PlayerPrefs.GetInt again, and overwrites `intSeikaiFlag[i]` before testing it. The array already holds these same keys from the earlier pass in Start, which fed the tint and unlock calls. Reading a second time adds nothing, and it means the all-clear could in principle decide from a different snapshot than the buttons did. I will drop the second read and let the loop test the cached values through IsSeikai.

Only stages 0 to 8 count toward the all-clear. Today the loop runs i from 0 to 9 and filters with `i < 9` inside the condition. I will make the loop bound 9 directly. The tenth entry is then not consulted at all, which is exactly what the existing comment says happens. I will reword that comment so it stays true: the tenth flag is read earlier and ignored here. It will also say the check now shares the tint and unlock test.

The field declaration of intSeikaiFlag gets a short comment stating that 1 means solved and anything else does not, and that IsSeikai is the one place that decides this. The summary on SeikaiButtonInteractable currently says that a flag of 0 locks the next button. That remains true, but it is already incomplete, since every value other than 1 locks. I will reword it to say "anything other than 1".

Some behaviour stays exactly as it is. The block that forces buttons from index 3 onward to stay locked under the special marker is untouched. So are the explicit enabling of button 0, the `intButton + 1` indexing and the colour values. The two outcomes of the all-clear branch also stay the same: YukinoMura with both objects hidden, or Sabishii with both shown. Only the condition that chooses between them changes, and only for flag values other than 0 and 1. For saves that hold just 0 and 1 the screen behaves exactly as before.

Here is a second example, to check that the ordinary case is unchanged. Stages 0 to 8 are stored as 1 and stage 9 as 0. Under the present lines, buttons 0 to 8 are cyan, button 9 is white and buttons 1 to 9 are unlocked. No zero appears below index 9, so the all-clear is true. Under the new lines, IsSeikai is true for 0 through 8. The tint and unlock results are identical, the loop over 0 to 8 finds no failure, and the all-clear is still true. Now change stage 3 to 0. Both versions leave button 3 white, lock button 4 and report no all-clear.

Now the stage 4 = 2 case under the new lines. IsSeikai(4) is false. Button 4 is white, button 5 is locked, and the all-clear loop sets allClearflag to false at i = 4. The screen plays YukinoMura and hides buttonArigatou and ImageImouto. The three decisions finally agree. A negative value, such as -1, behaves the same way, where today it also counts toward the all-clear.

There are a few edge cases. A missing key reads as 0, which was unsolved before and is unsolved now. The predicate indexes the array directly, so it must only be called with 0 to 9. Every call site passes either a loop index below 9 or the index already used for buttonStage, so no new bounds risk appears. PushButton and PushToTitle do not look at the flags and need nothing. How cCom writes the flag is unchanged; this screen only reads it.

A test should cover these three outcomes. With every flag 0 to 8 set to 1, the thank-you objects are active. With one of those flags set to 2, the thank-you objects are inactive, that button's image is white and the following button is not interactable. The tenth flag, at either 0 or 1, does not affect the all-clear.

@@ -22,6 +22,9 @@
     public GameObject[] txtStageName = new GameObject[10];
     public GameObject[] buttonStage = new GameObject[10];
     string[] strStageName = new string[10];
+    // Cached solved flags per stage. A stage counts as solved only when its flag is exactly 1;
+    // IsSeikai is the single place that decides this, so the tint, the unlock and the
+    // all-clear can never disagree about the same stage.
     int[] intSeikaiFlag = new int[10];
 
     // Start is called before the first frame update
@@ -47,15 +50,14 @@
 
         }
 
-        // Only stages 0 to 8 count toward the all-clear; the tenth stage's flag is read but
-        // ignored.
+        // Only stages 0 to 8 count toward the all-clear; the tenth stage's flag is read above
+        // but ignored here. The check reuses the flags already cached for the buttons and the
+        // same solved test as the tint and the unlock, so the thank-you button never appears
+        // while a counted stage still shows white or leaves its successor locked.
         bool allClearflag = true;
-        for (int i = 0; i < 10; i++)
+        for (int i = 0; i < 9; i++)
         {
-            string strFlag = cCom.CONS_SEIKAI_FLAG + i;
-            intSeikaiFlag[i] = PlayerPrefs.GetInt(strFlag);
-
-            if ((intSeikaiFlag[i] == 0) && (i < 9))
+            if (!IsSeikai(i))
             {
                 allClearflag = false;
             }
@@ -106,7 +108,7 @@
     private void SeikaiButton(int intButton)
     {
         GameObject objButton = buttonStage[intButton];
-        if (intSeikaiFlag[intButton] == 1)
+        if (IsSeikai(intButton))
         {
             objButton.GetComponentInChildren<Image>().color = Color.cyan;
         }
@@ -116,9 +118,17 @@
         }
     }
     /// <summary>
-    /// Example: if stage 2's flag is 1, button 3 becomes interactable; if it is 0, button 3 is
-    /// locked. Button 0 is enabled explicitly, and every other button depends only on its
-    /// predecessor.
+    /// True when the cached flag of the given stage is exactly 1. Every other value, including
+    /// the 0 returned for a missing key, means the stage is not solved.
+    /// </summary>
+    private bool IsSeikai(int intStage)
+    {
+        return intSeikaiFlag[intStage] == 1;
+    }
+    /// <summary>
+    /// Example: if stage 2's flag is 1, button 3 becomes interactable; if it is anything other
+    /// than 1, button 3 is locked. Button 0 is enabled explicitly, and every other button depends
+    /// only on its predecessor.
     /// </summary>
     private  void SeikaiButtonInteractable(int intButton)
     {
@@ -129,7 +139,7 @@
             objButton.GetComponent<Button>().interactable = true;
         }
 
-        if (intSeikaiFlag[intButton] == 1)
+        if (IsSeikai(intButton))
         {
             objButtonNext.GetComponent<Button>().interactable = true;
         }
